Every network send through the servicebus proxy waits up to ten minutes, because that limit is fixed in the binding and a caller cannot change it. Code that needs a quick answer blocks far too long when the endpoint hangs, and a slow handler cannot be given more time.

Let the code that creates a proxy choose how long its network operations may take, for all four send methods. Proxies that choose nothing must keep ten minutes. Refuse zero, negative values and anything above int.MaxValue milliseconds when the limit is chosen. Local in-process handling stays unlimited.

The limit on a network send is decided in one place today. GetBinding fills a CustomBinding with four timeouts, each written as new TimeSpan(0, 10, 0), and nothing in that initializer depends on the caller. WCF takes the binding's SendTimeout as the default operation timeout of the channels built from it, so a call on InnerChannel that gets no answer runs for ten minutes before it fails with a TimeoutException.

Ten minutes is a sensible ceiling for a bus that may carry large payloads and slow handlers, but it is one number for very different work. SendReceive blocks its caller for the whole wait. The async variants free the caller's thread, yet they park the same blocking channel call on a task, so a worker stays occupied just as long. A caller that would rather give up after half a minute has no means of saying so.

The need is therefore a setting on the proxy, not a different default. MessagingSenderWcf creates the proxy with a plain parameterless constructor and then calls Send, SendAsync, SendReceive or SendReceiveAsync with a message and a process type. Those calls have to compile and behave as they do now, which points to an optional property and leaves the signatures alone.

I add a public OperationTimeout property of type TimeSpan. Behind it sits a nullable field, and the getter returns ten minutes while that field is empty. The nullable field matters beyond the getter: it lets the code tell "nobody chose" from "somebody chose ten minutes", and in the first case the channel is not touched at all. Existing callers then keep the path they have, with the limit still coming from the binding.

The obvious alternative is to feed the chosen value into GetBinding. I decide against it because it only works if the binding is built after the property is set. GetBinding is an override, and when the base class calls it is something I would have to check; if it runs during construction, an object initializer comes too late and the setting is silently lost. If the base class keeps a channel factory for reuse, a short limit in the binding could also reach proxies that never asked for it.

Another alternative is an extra timeout argument on each of the four send methods. That looks more precise, but the channel holds one operation timeout at a time, so two overlapping calls on the same proxy with different limits would overwrite each other. A setting that belongs to the proxy matches what the channel can do. Code that needs two limits can create two proxies.

So the value goes onto the channel right before use. A small private method, GetTimedChannel, reads InnerChannel, and if a limit was chosen it casts the channel to IContextChannel and sets OperationTimeout there. Channels produced by a WCF channel factory implement that interface. I expect InnerChannel to be such a channel and not a wrapper around one, and that should be confirmed. If it were a wrapper, the cast would fail loudly, and only for proxies that set the property.

Where that method is called is important. All the network paths hand a lambda to NetworkCallManager.Execute, and InnerChannel is read inside it. I keep the read there and call GetTimedChannel in the same spot. If Execute runs the lambda again after a failure, possibly against a fresh channel, the limit is applied to that channel too. The consequence is that the limit covers one attempt, not the sum of all attempts, and the property's comment should say that.

Take a proxy whose caller wants 30 seconds and an endpoint that accepts the request but never replies. Under the present lines SendReceive calls InnerChannel.SendReceive and a single attempt ends after 00:10:00. With OperationTimeout set to TimeSpan.FromSeconds(30), GetTimedChannel puts 00:00:30 on the channel first and the attempt ends after half a minute. With the property left alone, it reads 00:10:00, the channel is not modified, and the attempt still ends after ten minutes.

Bad values deserve an early answer. If a zero limit were only noticed inside the lambda, the failure would surface in the middle of a send and could be mistaken for a network problem. The setter therefore throws ArgumentOutOfRangeException for zero, for anything negative and for anything above int.MaxValue milliseconds. TimeSpan.Zero is refused on assignment, 2147483647 milliseconds is accepted, and 2147483648 is refused. That upper bound is a little under 25 days, so it does not get in the way of real use, and it means TimeSpan.MaxValue cannot be used to ask for no limit.

Local processing is outside the setting. There the handler runs directly in the process, with no channel whose timeout could be set, and stopping a handler halfway would need cooperation from the handler itself. Pretending to enforce a limit by abandoning the task would leave the work running while the caller believes it has ended. I would rather state plainly in the comment that the property applies only to sends over the channel.

The binding keeps ten minutes for open, close, send and receive, but the value moves to a shared static field, DefaultTimeout. The getter reports the same figure for an unset proxy, and two separate literals could drift apart until the property told callers something untrue. One limitation remains: if the base class opens the channel explicitly before the call, the opening itself is governed by the binding's OpenTimeout and not by the chosen limit. An open that happens as part of the call counts against the operation timeout.

Setting the property while sends are in flight gives no useful guarantee. The async methods apply the value when their task starts, so a change made just after calling SendAsync may or may not affect that send. The expected use is to choose the limit when creating the proxy, and the comment asks for it to be set before the first send. I add no lock, since it would not make a shared channel carry two limits.

Tests should pin the default of ten minutes on a new proxy, the value read back after assignment, and the refusal of zero, minus one millisecond and one millisecond above the upper bound, with the earlier value intact after a refusal. Against a test endpoint that answers slowly, each of the four methods should fail near a short limit and succeed under a longer one; a single method is not enough, because each reaches the channel through its own lambda. A local send with a tiny limit and a slow handler should still complete.

@@ -5,7 +5,8 @@
  * inherited InnerChannel wrapped in NetworkCallManager.Execute. The channel is shaped by the
  * overrides here: a URL read from CoreConfiguration and cached, a binary-encoded HTTP or HTTPS
  * binding picked from that URL's scheme, and a contract whose interface-typed parts are swapped
- * for their implementing known type.
+ * for their implementing known type. A network operation may take ten minutes unless the proxy's
+ * OperationTimeout is set, in which case that limit is put on the channel before each call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         private const string Https = "HTTPS";
         /// <summary>
+        /// Timeout given to the binding, and so the limit of a network operation on a proxy that
+        /// sets no OperationTimeout of its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = new TimeSpan(0, 10, 0);
+        /// <summary>
         /// Cached endpoint URL; it is re-read from configuration on each access while it is null or
         /// empty.
         /// </summary>
@@ -36,6 +42,38 @@
             }
         }
         /// <summary>
+        /// Limit chosen for this proxy; null while none was chosen, and then the channel keeps the
+        /// timeout it got from the binding.
+        /// </summary>
+        private TimeSpan? _OperationTimeout;
+        /// <summary>
+        /// How long one network operation of this proxy may take, ten minutes by default. Set it
+        /// before the first send. If NetworkCallManager repeats a call, the limit holds for each
+        /// attempt separately. Messages processed locally use no channel and are not limited.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan OperationTimeout
+        {
+            get
+            {
+                return _OperationTimeout ?? DefaultTimeout;
+            }
+            set
+            {
+                // Checked here so that a wrong value fails where it is set and not in the middle
+                // of a network call.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The operation timeout must be greater than zero and at most int.MaxValue milliseconds.");
+                }
+
+                _OperationTimeout = value;
+            }
+        }
+        /// <summary>
         /// Builds a custom binding from GetBindingElements and sets open, close, send and receive
         /// timeouts to ten minutes each.
         /// </summary>
@@ -44,10 +82,12 @@
             var bindingElements = GetBindingElements();
             var binding = new CustomBinding(bindingElements)
             {
-                ReceiveTimeout = new TimeSpan(0, 10, 0),
-                SendTimeout = new TimeSpan(0, 10, 0),
-                OpenTimeout = new TimeSpan(0, 10, 0),
-                CloseTimeout = new TimeSpan(0, 10, 0)
+                // OperationTimeout is not used here, because the binding may be built before it is
+                // set; GetTimedChannel puts it on the channel instead.
+                ReceiveTimeout = DefaultTimeout,
+                SendTimeout = DefaultTimeout,
+                OpenTimeout = DefaultTimeout,
+                CloseTimeout = DefaultTimeout
             };
         
             return binding;
@@ -96,7 +136,7 @@
             {
                 // The blocking channel Send is wrapped in a task, that task goes through
                 // NetworkCallManager.Execute, and its result is awaited.
-                await NetworkCallManager.Execute(() => Task.Factory.StartNew(() => InnerChannel.Send(messageWcf)));
+                await NetworkCallManager.Execute(() => Task.Factory.StartNew(() => GetTimedChannel().Send(messageWcf)));
             }
         }
 
@@ -109,7 +149,7 @@
                 return ExecTwoWayMessage(messageWcf);
             }
 
-            return NetworkCallManager.Execute(() => InnerChannel.SendReceive(messageWcf));
+            return NetworkCallManager.Execute(() => GetTimedChannel().SendReceive(messageWcf));
         }
 
         public async Task<IServicebusMessageWcf> SendReceiveAsync(IServicebusMessageWcf messageWcf,
@@ -120,7 +160,7 @@
                 return await Task.Factory.StartNew(() => ExecTwoWayMessage(messageWcf));
             }
 
-            return await NetworkCallManager.Execute(() => Task.Factory.StartNew(() => InnerChannel.SendReceive(messageWcf)));
+            return await NetworkCallManager.Execute(() => Task.Factory.StartNew(() => GetTimedChannel().SendReceive(messageWcf)));
         }
 
         /// <summary>
@@ -207,8 +247,25 @@
         /// </summary>
         private bool InternaSend(IServicebusMessageWcf messageWcf)
         {
-            InnerChannel.Send(messageWcf);
+            GetTimedChannel().Send(messageWcf);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the inner channel with this proxy's OperationTimeout applied. Call it inside the
+        /// delegate given to NetworkCallManager.Execute, so that a channel created anew for a
+        /// repeated call gets the limit as well.
+        /// </summary>
+        private IServicebusWcf GetTimedChannel()
+        {
+            var channel = InnerChannel;
+            // Without a chosen limit the channel is left alone and keeps the binding's timeout.
+            if (_OperationTimeout.HasValue)
+            {
+                ((System.ServiceModel.IContextChannel)channel).OperationTimeout = _OperationTimeout.Value;
+            }
+
+            return channel;
         }
     }
 }
